The browser, frame and authentication-callback interfaces each declare their own disposal flag. Each copy has differently worded documentation, and the callback's copy ends in a stray semicolon. No shared contract ties the three together. Code that only needs to ask "has this object already been released?" must therefore be written once per interface.

Declare the flag once, document it once, and have the three interfaces share it. Existing implementations and every existing `IsDisposed` read through these interfaces must keep compiling and return the same values.

Three public interfaces in this region declare an identical read-only member, `bool IsDisposed { get; }`: `IWebBrowser`, `IAuthCallback` and `IFrame`. For `IWebBrowser`, the property is the only member. Each copy has its own summary. The browser's says "the control has been disposed", the frame's says "the interface has been cleaned up before release", and the callback's says "this instance has been cancelled;" with a semicolon where a full stop belongs.

These are one concept written three times. The event handlers get browsers, frames and callbacks from the host, and all three are wrappers around native objects that can go away underneath them. The flag answers the same question every time: is this wrapper still backed by something live?

Because the member is repeated rather than shared, the type system does not know the three flags are the same thing. A guard that should work for any of these objects has to be overloaded three times or take `object` and type-test. Any future wording fix also has to be made in three places, and the docs have already drifted apart.

I will declare the flag once, in a small public base interface that holds only `IsDisposed` with a single summary. `IWebBrowser`, `IFrame` and `IAuthCallback` will then inherit from it. `IWebBrowser` becomes an empty body that derives from the new interface, in the same brace style the file already uses for the empty `IWebBrowserEvents` marker. `IFrame` keeps everything except its own `IsDisposed` declaration. `IAuthCallback` lists the new base before `IDisposable` and drops its own copy.

One alternative the code seems to suggest is folding the flag into `IDisposable` by making all three interfaces disposable. `IAuthCallback` already is. That would force the frame and browser implementations to gain a public `Dispose`, which changes their contract and probably their lifetime handling. A state-only interface changes nothing about who may release what.

Another option is to leave the member on `IWebBrowser` and have `IFrame` and `IAuthCallback` derive from `IWebBrowser`. That would be wrong, because a frame is not a browser. It would also drag the browser identity into places such as `IFrame.Browser` where it would blur the meaning.

`ICefSharpBrowser` also declares an `IsDisposed`, but I am deliberately leaving it alone. It inherits from `CefSharp.IWebBrowser` and `IWebBrowserInternal`, and depending on the library version one of those may carry its own `IsDisposed`. Today the explicit redeclaration on `ICefSharpBrowser` hides any such member. If I removed it and added the new base, access through an `ICefSharpBrowser` reference could become ambiguous between two inherited members. The user control reaches `Browser` through that interface, so that risk is not worth taking for one line. It is also internal and describes the native control rather than what handlers see.

Compatibility for callers is straightforward. A member declared on a base interface is accessible through a derived-interface reference exactly as before. So `browser.IsDisposed` on an `IWebBrowser`, `frame.IsDisposed` on an `IFrame` and `callback.IsDisposed` on an `IAuthCallback` still bind to a single property and return whatever the implementation returns.

Take a handler that receives an `IFrame` whose underlying frame has been torn down and whose implementation reports `true`. Today `frame.IsDisposed` yields `true` via `IFrame.IsDisposed`. After the change it yields `true` via the inherited member. For a live browser reporting `false`, `browser.IsDisposed` is `false` before and after.

Implementations need a closer look. A class implementing the property implicitly as `public bool IsDisposed { get; }` satisfies the inherited member with no change. The frame and callback classes elsewhere in the program implement their other members publicly, as with `public void LoadUrl(string url)` and `public void Cancel()`, so they probably implement `IsDisposed` the same way. An explicit implementation written as `bool IFrame.IsDisposed` would stop compiling, because the member's declaring interface changes. That still has to be checked in the frame, callback and browser control classes before this lands.

Interface inheritance order matters only for readability. For `IAuthCallback` I list the new base first and keep `IDisposable` second. This reads as "a callback whose released state can be queried and which can be released".

The callback's old summary carried one piece of meaning the generic summary will not: for a callback, being disposed coincides with having been cancelled. I do not want to lose that. So I keep the generic wording on the base and add a sentence to `Cancel`'s documentation saying that afterwards `IsDisposed` reports `true`. That restates the existing meaning without claiming anything new about `Continue`.

The base interface's summary must read correctly for all three kinds of object. It therefore speaks of the object having been cleaned up and released, not of a control or a frame specifically. The semicolon typo disappears with the duplicate.

No behaviour, exception, protocol or stored data changes. The three `IsDisposed` members collapse into one, and the public interfaces gain a common ancestor.

For tests, a compile-level check is enough. Assign an `IFrame`, an `IWebBrowser` and an `IAuthCallback` instance to a variable of the shared base type and read `IsDisposed` through both references to confirm the values match. A small case should also pin down that a cancelled auth callback reports `IsDisposed == true` through the base reference, which is the documented link between cancellation and disposal.

@@ -11,14 +11,24 @@
     #region Web Browser Reference
 
     /// <summary>
+    /// An object handed to the event handlers (a browser, a frame or an
+    /// authentication callback) that can report whether it has already been
+    /// cleaned up and released.
+    /// </summary>
+    public interface IDisposalAware
+    {
+        /// <summary>
+        /// Gets a value indicating whether the object has been cleaned up and
+        /// released.
+        /// </summary>
+        bool IsDisposed { get; }
+    }
+
+    /// <summary>
     /// A web browser control as the event handlers and frames see it.
     /// </summary>
-    public interface IWebBrowser
-    {
-        /// <summary>
-        /// Gets a value indicating whether the control has been disposed.
-        /// </summary>
-        bool IsDisposed { get; }
+    public interface IWebBrowser : IDisposalAware
+    {
     }
 
     /// <summary>
@@ -32,15 +42,11 @@
     /// Processes a client request to enter credentials for a proxy or a web
     /// server.
     /// </summary>
-    public interface IAuthCallback : IDisposable
-    {
-        /// <summary>
-        /// Gets a value indicating whether this instance has been cancelled;
-        /// </summary>
-        bool IsDisposed { get; }
-
-        /// <summary>
-        /// Cancels authentication.
+    public interface IAuthCallback : IDisposalAware, IDisposable
+    {
+        /// <summary>
+        /// Cancels authentication. Afterwards <see cref="IDisposalAware.IsDisposed"/>
+        /// reports <c>true</c>.
         /// </summary>
         void Cancel();
 
@@ -63,13 +69,8 @@
     /// HTML Iframes tag. In this case, a <see cref="IFrame"/> would typically
     /// hold a guest browser that manages another separate <see cref="IFrame"/>.
     /// </summary>
-    public interface IFrame
-    {
-        /// <summary>
-        /// Gets a value indicating whether the interface has been cleaned up before release.
-        /// </summary>
-        bool IsDisposed { get; }
-
+    public interface IFrame : IDisposalAware
+    {
         /// <summary>
         /// Gets a value indicating whether this frame is still valid.
         /// </summary>
